When the selected terminal group has no connection info and offline mode is allowed, attendance processing still pings and may send through the terminal client. That client was never set up for this group, so it may still point at another group's terminal. The record can then go to the wrong terminal, or fail because of that terminal's rejection. Such calls should work offline: save locally, unsent.

The use case looks up connection info for the current terminal group. When the lookup fails and offline mode is forbidden, it returns early. When the lookup succeeds, `_terminalClient.Initialize` receives that group's connection before the connectivity check. The ping that follows runs in every case, though. The only path where `connectionInfoResult.IsFailure` reaches it is the offline-allowed one, and on that path the client is never initialised for `terminalGroupId`. The ping result is then used twice: once to abort when offline is forbidden, and once in step 5 to decide whether `TryProcessAttendanceAsync` runs.

The client probably keeps whatever connection it was last given. The view model runs this use case each time the user toggles a shift, possibly after switching groups. So on the uninitialised path the ping goes to a stale terminal, or to nothing at all. Take a user who last worked at group A, whose terminal was found and initialised, and who now toggles at group B with no connection info and offline allowed. Today the ping reaches A's terminal and succeeds, and the opening or closing for group B goes to A's terminal with B's group id. If A rejects it, the call fails with "Get ID отклонил операцию: …" even though offline is allowed and the record is already saved. If A accepts it, the record is marked sent although group B's terminal never received it. Under the new lines, the same input saves the record with its sent flag false and returns success. That is what offline mode promises.

I tie the ping to the branch where the client was actually initialised for this group. It runs only when `connectionInfoResult.IsSuccess`, and its outcome is folded into a local `isTerminalReachable` flag that step 5 checks instead of `terminalPingResult.IsSuccess`. One alternative is to call `Initialize` with some empty connection, but no such value exists here and I would be guessing at its meaning. Another is to return a failure whenever connection info is missing, but that would break the offline-allowed path that the earlier check deliberately lets through. Keeping the ping in the success branch also keeps the original abort intact: with connection info present, offline forbidden and a failed ping, the same "Get ID не доступен, оффлайн режим запрещен" message comes back. The connectivity check from the policy is also left alone. With info present, terminal not connected and offline allowed, execution still reaches the ping as before.

Edge cases: when connection info is missing, offline must be allowed, because otherwise the method has already returned. So skipping the ping never skips a required abort. The closing case still resets the sent flag before the first save, and the second save still runs on every path except a terminal rejection. The flag stays false unless the terminal accepts. The comment above the ping describes the old dual use, so it has to be rewritten for the new flag and the reason for the guard.

A test should configure the discover service to fail for the chosen group and the offline policy to allow it. It should then assert that the client's ping and `TryProcessAttendanceAsync` are never called, that the result is success, and that the saved attendance is unsent. A second test keeps valid connection info, forbids offline and fails the ping, and expects the existing failure message unchanged.

@@ -146,13 +146,23 @@
                 return Result.Failure<ProcessAttendanceResponse>("Get ID для выбранной точки не доступен, оффлайн режим запрещен");
         }
 
+        // The terminal is pinged only when the client was initialized for this terminal group
+        // above; without connection info the client may still hold another group's terminal, so
+        // the call proceeds offline (reaching this point then means offline is allowed).
         // The ping result is used twice: to abort when offline is forbidden, and in step 5 to
-        // decide whether to send. If offline is allowed and the ping fails, the record is saved
-        // and never sent in this call.
-        var terminalPingResult = await _terminalClient.TryPingAsync();
-
-        if(terminalPingResult.IsFailure && !isOfflienAllowedResult.Value)
-            return Result.Failure<ProcessAttendanceResponse>("Get ID не доступен, оффлайн режим запрещен. Детали: " + terminalPingResult.Error);
+        // decide whether to send. If offline is allowed and the ping fails or is skipped, the
+        // record is saved and never sent in this call.
+        var isTerminalReachable = false;
+
+        if (connectionInfoResult.IsSuccess)
+        {
+            var terminalPingResult = await _terminalClient.TryPingAsync();
+
+            if(terminalPingResult.IsFailure && !isOfflienAllowedResult.Value)
+                return Result.Failure<ProcessAttendanceResponse>("Get ID не доступен, оффлайн режим запрещен. Детали: " + terminalPingResult.Error);
+
+            isTerminalReachable = terminalPingResult.IsSuccess;
+        }
 
         // 4. Создаем attendance запись (открытие или закрытие)
         if (attendance is null || attendance.ClosedAt is not null)
@@ -180,7 +190,7 @@
 
         // 5. Если есть связь с терминалом, отправляем на терминал
 
-        if (terminalPingResult.IsSuccess)
+        if (isTerminalReachable)
         {
             // The device id read from preferences identifies this device to the terminal.
             var terminalResult = await _terminalClient.TryProcessAttendanceAsync(attendance, pmid);
